The stress distribution factor of Eq. 7.44 accepts only one side distance, c_2. A fastener in a narrow member has an edge on both sides, so callers must pick the governing distance themselves, and the logged equation never shows that a second edge was considered. Picking the wrong side gives a factor that is too high. We want to be able to supply both side distances, have the less favourable one govern, and see both in the log. Existing calls must keep their results and log entries.

Both forms of Calc take a single c_2 and a single c_1 and evaluate 0.7 + 0.3·c_2/(1.5·c_1), capped at 1.0. WriteToLog then receives that same c_2 and prints it into the substituted half of the equation. With one side edge that is complete. With an edge on each side, the choice between the two distances happens before the call, so nothing here can check it, and a reader of the log sees one length with no hint that another was compared.

The choice matters because the expression grows with c_2 for positive c_1. Take c_1 = 200 with side distances of 150 and 400. Passing 150 gives 0.7 + 45/300 = 0.85. Passing 400 gives 0.7 + 120/300 = 1.1, which the cap brings to 1.0. So passing the wrong side today silently returns 1.0 where 0.85 is right, and the log looks perfectly reasonable. Given both distances, the new method returns 0.85 in whichever order they come, and the log reads min of the two lengths where the single c_2 value stands now.

I can't simply add another Calc for the two-edge case without care. A version with two side distances and c_1 has three doubles, which is exactly the signature already used for TimesFactor, c_2 and c_1. A four-double Calc would compile, but it would sit next to the three-double one with nothing to distinguish a multiplier from a distance at the call site. A separate name, CalcTwoSideEdges, says what it expects. I give it only the form with TimesFactor; a caller without a multiplier passes 1.0, which is what the plain Calc already hands to WriteToLog, so a second form adds little.

The expression is already written out twice, and a third copy would be one more place for the coefficients to drift apart. I move it into a private CappedFactor that both Calc methods and the new one share. The multiplier stays outside it, so the cap still applies before TimesFactor: with a factor of 1.2 the example gives 1.2 · 0.85 = 1.02, above 1.0, just as the present three-argument Calc does for c_2 = 150. The arithmetic keeps its order, so existing results should not move at all.

For the log I prefer not to add two more format strings for the two-edge case. WriteToLog can take the substituted c_2 as ready text instead of a number. The single-edge methods pass the length formatted with the same type and the same bracket markers as now, so their entries stay the same. The two-edge method passes a min(...) around two such lengths, and the symbolic half keeps the plain c_2 name. The formatted length already carries {2} markers into its slot, so wrapping text around it is probably harmless, but I still have to check one rendered entry. The formatting happens only inside the IsLogginActive branch, so a run without logging builds no strings.

Equal side distances reduce to the single-edge result, and a very large distance on one side simply leaves the other in charge. If both reach 1.5·c_1 or more, the factor stays at 1.0. I add no checks for zero or negative c_1, since the present methods have none and the two-edge case should behave alike. The comment about the array built in the plain Calc and the file's opening description also need to match the new arrangement.

A test should pin 0.85 for 150 and 400 with c_1 = 200, the same value with the sides swapped, 1.0 when both sides are 300 or more, and 1.02 with the 1.2 multiplier. It should also compare each single-edge Calc with its present values and, with logging active, confirm that the two-edge entry shows both lengths while a single-edge entry shows one.

@@ -1,8 +1,9 @@
 /*
  * Computes a stress distribution factor of 0.7 plus 0.3·c_2/(1.5·c_1), capped at 1.0, with an
  * optional multiplier. When logging is active, it logs the min expression with the values
- * substituted. The header path labels the log entry as Eq. 7.44. Both overloads compute first and
- * then pass the spacings and result to WriteToLog.
+ * substituted. The header path labels the log entry as Eq. 7.44. CalcTwoSideEdges covers a fastener
+ * with an edge on both sides and uses the smaller side distance as c_2. All public methods compute
+ * first and then pass the spacings and result to WriteToLog.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
     using ConnectionDesignFramework.Design;
@@ -13,17 +14,29 @@
     public class EqFastenerShearStressDistributionFactor : EqEquation {
         #region Private methods
         /// <summary>
+        /// The capped expression of Equation 7.44, without any multiplier.
+        /// </summary>
+        private static double CappedFactor(double c_2, double c_1) {
+            return MathEx.Min(new double[] { 0.7 + 0.3 * c_2 / (1.5 * c_1), 1.0 });
+        }
+
+        private static string FormatSpacing(double Spacing) {
+            return Spacing.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        /// <summary>
         /// The spacings are formatted as lengths and the result as unitless, since the ratio
-        /// c_2/c_1 cancels the length unit.
+        /// c_2/c_1 cancels the length unit. The substituted c_2 comes in as text, because it is
+        /// either one spacing or the minimum of two.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double c_2, double c_1, double Result) {
+        private static void WriteToLog(double TimesFactor, string c_2Text, double c_1, double Result) {
             const string HeaderPath = "EN 1992-4: 2013, Eq. 7.44";
             const string EquationTimesFactorParsable = "{6} = {7} * (min(0.7 + 0.3*{8}/(1.5*{9}), 1.0)) = {7} * (min(0.7 + 0.3*{10}/(1.5*{11}), 1.0)) = {5}{12}{5}";
             const string EquationParsable = "{6} = min(0.7 + 0.3*{7}/(1.5*{8}), 1.0) = min(0.7 + 0.3*{9}/(1.5*{10}), 1.0) = {5}{11}{5}";
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.StressDistributionFactor), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC2), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC1), c_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.StressDistributionFactor), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC2), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC1), c_2Text, FormatSpacing(c_1), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
             } else {
-                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.StressDistributionFactor), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC2), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC1), c_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.StressDistributionFactor), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC2), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.SpacingC1), c_2Text, FormatSpacing(c_1), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
             }
         }
         #endregion
@@ -36,9 +49,9 @@
             // The cap is applied before TimesFactor, so a factor above 1.0 can push the result
             // past 1.0. Example: c_2 = 150 and c_1 = 200 give 0.7 + 45/300 = 0.85, while c_2 = 300
             // reaches exactly 1.0. For positive c_1, any c_2 at or above 1.5·c_1 stays at 1.0.
-            var Result = TimesFactor * MathEx.Min(new double[] {0.7 + 0.3 * c_2 / (1.5 * c_1), 1.0 });
+            var Result = TimesFactor * CappedFactor(c_2, c_1);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, c_2, c_1, Result);
+                WriteToLog(TimesFactor, FormatSpacing(c_2), c_1, Result);
             }
             return Result;
         }
@@ -47,11 +60,24 @@
         /// Equation 7.44 
         /// </summary>
         public static double Calc(double c_2, double c_1) {
-            // This is the same capped expression without the multiplier. A new two-element array
-            // is built on each call to feed MathEx.Min.
-            var Result = MathEx.Min(new double[] { 0.7 + 0.3 * c_2 / (1.5 * c_1), 1.0 });
+            // This is the same capped expression without the multiplier.
+            var Result = CappedFactor(c_2, c_1);
             if (IsLogginActive()) {
-                WriteToLog(1.0, c_2, c_1, Result);
+                WriteToLog(1.0, FormatSpacing(c_2), c_1, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Equation 7.44 for a fastener with an edge on both sides. The smaller of the two side
+        /// distances is used as c_2, and the log shows both.
+        /// </summary>
+        public static double CalcTwoSideEdges(double TimesFactor, double c_2Left, double c_2Right, double c_1) {
+            // For positive c_1 the expression grows with c_2, so the nearer side edge governs.
+            // Example: 150 and 400 with c_1 = 200 give 0.85, the value for c_2 = 150.
+            var Result = TimesFactor * CappedFactor(MathEx.Min(new double[] { c_2Left, c_2Right }), c_1);
+            if (IsLogginActive()) {
+                WriteToLog(TimesFactor, "min(" + FormatSpacing(c_2Left) + ", " + FormatSpacing(c_2Right) + ")", c_1, Result);
             }
             return Result;
         }
